A circuit wrapper built from an id has to fetch the whole circuit before it can say which board it belongs to or where it sits in the order. Code that groups or sorts a board's circuits often knows these facts already, yet pays for a lookup per circuit just to read them back. Let whoever builds a wrapper from an id also supply the board id, board guid and sorting order, and have those reads answered without a lookup. Once the circuit has been fetched, its own values must win. Existing ways of building a wrapper must behave as they do now.

The getters for DBoardID, DBoardGuid and SortingOrder each return the matching member of Entity and nothing else. For a wrapper built from an id, Entity has to come from the lookup function handed to the base class, so the first read of any of the three probably triggers it. I say probably because the base class decides when the lookup runs, as the header comment states.

That is a poor deal for these three values in particular. They say where a circuit belongs, not what was designed or measured. Code that collects the ids of a board's circuits typically has the board and the order at hand, but the id constructor accepts only an id and a function. Sorting forty such wrappers by SortingOrder would mean up to forty lookups before a single column is needed.

The natural opening is another constructor that takes the id, the three values and the lookup. I keep both existing constructors as they are, with their signatures and base calls untouched, so a caller that has no placement to offer gets exactly the present route. The new one takes five arguments, which leaves no ambiguity with the three-argument private constructor behind it or with the public ones.

The harder question is how long the supplied values should be trusted. The simplest scheme stores them in nullable fields and clears each one in its setter. I reject it because the wrapper's promise is that it reads one underlying object. If the circuit is loaded because someone reads a column, and its SortingOrder is then changed through another reference, a field cleared only by this wrapper's setter would go on returning the old number. Supplied values should stand in for a circuit that has not arrived, and stop counting when it does.

So I tie their life to the lookup itself. The three values go into a small private class, KnownPlacement, with an IsCurrent flag that starts true. Its DropAfter method wraps the caller's function: it calls it with the id it receives, sets the flag to false once the call has returned, and hands back the circuit. The wrapped function goes to the base. A private constructor is needed because a base initialiser cannot refer to the instance being built, while it can use a parameter, so the same object can be passed to the base and then kept in a field.

Take a wrapper for id 12 with board id 3, board guid "b3" and sorting order 7. Under the present getters the only possible construction from an id is with 12 and the function, and reading SortingOrder goes to Entity, which needs the function to be called with 12. With the new constructor the same read finds the placement current and returns 7 with no call. If a column is read next and the fetched circuit holds 9, the flag drops and SortingOrder gives 9 from then on.

Writes need no change in the setters. Assigning DBoardID = 4 on that wrapper still evaluates Entity first, which runs the wrapped lookup, drops the placement and then stores 4 on the circuit. A following read of DBoardID therefore gives 4, not 3. The visible side effect is that DBoardGuid also switches to the circuit's own value at that moment. If the supplied guid was accurate, nobody sees a difference; if it was out of date, the stored one appears. I state this in the comment above those properties, because it already describes how the two relate.

A few edges deserve care. If the lookup throws, the flag is never reached, so the supplied values remain available and a later attempt can still succeed. A null guid is a legitimate supplied value and is returned as null, since the decision rests on the flag and not on the value. A null lookup function is passed on as null rather than wrapped, so the base receives what it would receive from the existing id constructor. If the base were to run the lookup during construction, the flag would already be false when the field is assigned, and the getters would go to Entity.

One assumption has to be checked in the base class: that an id-built wrapper gets its circuit only through the function it was given. If Entity can also be assigned directly, the supplied values would outlive that assignment. The header comment says that all reads work on the one underlying object, which is no longer the full story, so it gets a sentence on the exception.

Tests should use a counting lookup. They should pin down that the three reads leave the count at zero and return the supplied values, that reading a column brings in the circuit's own board and order even when these differ, and that a write followed by a read returns the written value. A lookup that throws once should leave the supplied values readable. A wrapper built by the existing id constructor should still return the circuit's values for all three.

@@ -4,7 +4,9 @@
  * LazyWithId_Base. Every property passes straight through: its getter returns the member of Entity
  * with the same name, and its setter writes to that member. There is no validation, conversion or
  * change tracking, so every read and write works on the one underlying object. The base class
- * decides which object Entity is and when the lookup function runs.
+ * decides which object Entity is and when the lookup function runs. The one exception is a wrapper
+ * built from an id together with its board and sorting order: those three values are answered from
+ * what the caller supplied until the lookup has run, and from Entity after that.
  */
 using System;
 using FebUtil.Entities;
@@ -18,6 +20,13 @@
     /// </summary>
     public class BS7671CertificateCircuit_Lazy : LazyWithId_Base<BS7671CertificateCircuit, IBS7671CertificateCircuit>, IBS7671CertificateCircuit
     {
+        /// <summary>
+        /// Null when the wrapper was built without a known board and sorting order.
+        /// </summary>
+        private readonly KnownPlacement _placement;
+
+        private bool HasPlacement { get { return _placement != null && _placement.IsCurrent; } }
+
         /// <summary>
         /// Use this constructor when the circuit is already in memory: the entity goes straight to
         /// the base and no lookup function is involved.
@@ -35,16 +44,32 @@
         }
 
         /// <summary>
+        /// Use this constructor when the board and sorting order of the circuit are already known, so
+        /// that circuits can be grouped and sorted without looking each one up.
+        /// </summary>
+        public BS7671CertificateCircuit_Lazy(int id, int dBoardID, string dBoardGuid, short sortingOrder, Func<int, IBS7671CertificateCircuit> getEntity)
+            : this(id, new KnownPlacement(dBoardID, dBoardGuid, sortingOrder), getEntity)
+        {
+        }
+
+        private BS7671CertificateCircuit_Lazy(int id, KnownPlacement placement, Func<int, IBS7671CertificateCircuit> getEntity)
+            : base(id, placement.DropAfter(getEntity))
+        {
+            _placement = placement;
+        }
+
+        /// <summary>
         /// DBoardID and DBoardGuid are stored separately, so changing one here leaves the other as
-        /// it was.
+        /// it was. Setting either one needs Entity, so from then on both are read from the circuit and
+        /// no longer from values supplied at construction.
         /// </summary>
-        public int DBoardID { get { return Entity.DBoardID; } set { Entity.DBoardID = value; } }
-        public string DBoardGuid { get { return Entity.DBoardGuid; } set { Entity.DBoardGuid = value; } }
+        public int DBoardID { get { return HasPlacement ? _placement.DBoardID : Entity.DBoardID; } set { Entity.DBoardID = value; } }
+        public string DBoardGuid { get { return HasPlacement ? _placement.DBoardGuid : Entity.DBoardGuid; } set { Entity.DBoardGuid = value; } }
         /// <summary>
         /// SortingOrder is a short, so values outside -32768 to 32767 cannot be stored through this
         /// property.
         /// </summary>
-        public short SortingOrder { get { return Entity.SortingOrder; } set { Entity.SortingOrder = value; } }
+        public short SortingOrder { get { return HasPlacement ? _placement.SortingOrder : Entity.SortingOrder; } set { Entity.SortingOrder = value; } }
         public bool UsedInFebDokProject { get { return Entity.UsedInFebDokProject; } set { Entity.UsedInFebDokProject = value; } }
         public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; } }
         /// <summary>
@@ -85,5 +110,43 @@
         /// Test_Col26 is the last member the wrapper forwards.
         /// </summary>
         public float Test_Col26 { get { return Entity.Test_Col26; } set { Entity.Test_Col26 = value; } }
+
+        /// <summary>
+        /// Board and sorting order supplied by the caller. They stand in for the circuit only until
+        /// the lookup has returned it.
+        /// </summary>
+        private sealed class KnownPlacement
+        {
+            public readonly int DBoardID;
+            public readonly string DBoardGuid;
+            public readonly short SortingOrder;
+
+            public KnownPlacement(int dBoardID, string dBoardGuid, short sortingOrder)
+            {
+                DBoardID = dBoardID;
+                DBoardGuid = dBoardGuid;
+                SortingOrder = sortingOrder;
+                IsCurrent = true;
+            }
+
+            public bool IsCurrent { get; private set; }
+
+            /// <summary>
+            /// A missing function stays null, so the base receives the same as without a placement.
+            /// </summary>
+            public Func<int, IBS7671CertificateCircuit> DropAfter(Func<int, IBS7671CertificateCircuit> getEntity)
+            {
+                if (getEntity == null)
+                {
+                    return null;
+                }
+                return id =>
+                {
+                    IBS7671CertificateCircuit entity = getEntity(id);
+                    IsCurrent = false;
+                    return entity;
+                };
+            }
+        }
     }
 }
